The rule for which links belong to a calendar is written out three times: in the calendar lookup, in the delete by calendar and in the duplicate check before linking. A change to one can miss the others. Linking also loads a whole row only to learn that it exists, and it reads the clock separately for the insert and change stamps, so a new link can carry two slightly different times. We want one definition of the calendar filter, an existence check that loads nothing, and identical stamps on a new link. Public signatures and results otherwise stay as they are.

The condition that ties a link to a calendar, AnCalendarQid equal to calendarQId, stands in GetByCalendarQId, again in DeleteByCalendarQId, and a third time in LinkCalendarToDocument, joined there with the document condition. All three mean the same thing today, so nothing is wrong yet. The risk is in the next change: if the lookup ever has to narrow what counts as a calendar's link, the delete and the duplicate check would quietly go on using the old rule.

GetByCalendarQId is already public and returns an IQueryable, so it is the natural single home for the filter. Because it stays composable, another condition can be put on top and the provider still sees one query. I prefer that to a new private predicate or a shared expression field, which would leave the class with two names for one idea. A short remark on the method tells the next reader that other operations rest on it, since that is not obvious from its one-line body.

In DeleteByCalendarQId the list is built first, then Any is tested, then RemoveRange is called. The test earns nothing: handing RemoveRange an empty list marks nothing for removal, which is the same outcome as skipping the call. Without it the method is a single expression. I keep the ToList, although RemoveRange could probably take the query directly, because finishing the read before entities change state is how it works now and I have no reason to alter that order. For a calendar 7 with two links, both versions load two entities and mark both; for a calendar with none, both run the query and mark nothing.

LinkCalendarToDocument asks for the first matching entity and then only compares it with null. The question is whether a link exists, and Any on the calendar query with the document condition says exactly that. With calendar 7 and document 12 already linked, the present lines fetch that row and return; the new lines get true and return. With no such link, the present lines get null and go on, and the new lines get false and go on. The calls that add a link and the calls that do not are therefore the same ones.

There is one side effect to be honest about. Fetching the entity normally leaves it tracked in the context, whereas Any brings nothing back. A caller that links and then counts on the existing row being already tracked would notice, but the method returns void and gives no hint of such a promise, so I consider that unlikely. I state in the remarks that an existing link is not loaded, so the behaviour is written down. The old sentence there about the entity set says nothing a caller needs, and it points at the entity type rather than at a set, so it gives way to the new wording.

The known limit of the duplicate check stays. Both forms put their question to the database, so a link that has been added but not saved is invisible to either, and two calls with 7 and 12 before a save can still add two entities. Looking through locally tracked entities as well would be a change of behaviour and a different piece of work, so I keep the comment that warns about it.

The stamps are the other awkward spot. The comment says insert and change start as the same user and time, yet DateTime.Now is read twice. For user 3, AnUserIns and AnUserChg are both 3, but if the clock ticks between the two reads, AdTimeIns might end in .1234567 and AdTimeChg in .1234568. Anything that compares the two to tell an untouched link from a changed one would then be misled. Reading the clock once into a local and using it for both makes the comment true in every case. It remains local time, as now.

I also move the building of the entity into a private static method, CreateLink. Putting a local for the time into the existing method would be enough for correctness, but the linking method would still mix its decision with six assignments. Split this way, it reads as check, then add, and the rule about fresh stamps sits beside the values it governs. The helper is private and touches no context, so the public surface does not grow.

A test should pin four things: deleting for a calendar without links leaves nothing marked as removed, deleting for one with links marks only that calendar's rows, linking an already saved pair adds nothing, and linking a new pair adds one entity whose AdTimeIns equals AdTimeChg and whose two user fields hold the given user. A pair that shares the calendar but has another document is worth including too, because it shows that the document condition still applies on top of the calendar query.

@@ -18,6 +18,8 @@
         /// </summary>
         /// <param name="calendarQId">The unique identifier of the calendar Q to retrieve documents for.</param>
         /// <returns>An IQueryable collection of TPaLinkCalendarDocuments entities that match the specified calendar Q ID.</returns>
+        /// <remarks>Deleting by calendar and checking for an existing link both build on this query, so a change
+        /// to its filter reaches them too.</remarks>
         public IQueryable<TPaLinkCalendarDocuments> GetByCalendarQId(int calendarQId) =>
             DbEntitySet.Where(x => x.AnCalendarQid == calendarQId);
 
@@ -44,14 +46,9 @@
         /// Deletes all documents associated with the specified calendar Q ID.
         /// </summary>
         /// <param name="calendarQId">The unique identifier of the calendar Q to delete associated documents for.</param>
-        public void DeleteByCalendarQId(int calendarQId)
-        {
-            // Loaded first because RemoveRange needs tracked entities; the Any check skips the
-            // call when nothing is linked.
-            var models = DbEntitySet.Where(x => x.AnCalendarQid == calendarQId).ToList();
-            if (models.Any())
-                DbEntitySet.RemoveRange(models);
-        }
+        public void DeleteByCalendarQId(int calendarQId) =>
+            // Loaded first so that RemoveRange gets a finished list; an empty one marks nothing.
+            DbEntitySet.RemoveRange(GetByCalendarQId(calendarQId).ToList());
 
         /// <summary>
         /// Creates a link between a calendar Q and a document Q if the link does not already exist.
@@ -60,29 +57,39 @@
         /// <param name="documentQid">The unique identifier of the document Q to be linked.</param>
         /// <param name="userId">The unique identifier of the user creating the link.</param>
         /// <remarks>This method checks for an existing link between the specified calendar Q and document Q
-        /// before creating a new one. If a link already exists, no new entity is created. The entity set
-        /// <see cref="Models.TPaLinkCalendarDocuments"/> is used to manage the link entities.</remarks>
+        /// before creating a new one. If a link already exists, no new entity is created and the existing
+        /// one is not loaded.</remarks>
         public void LinkCalendarToDocument(int calendarQId, int documentQid, int userId)
         {
-            // Guards against duplicate calendar-document pairs within this context. A link added
-            // but not yet saved is not seen by this query, so two calls before saving can both
-            // add.
-            var link = DbEntitySet.FirstOrDefault(x => x.AnCalendarQid == calendarQId && x.AnDocumentsQid == documentQid);
-            if (link != null)
+            // Guards against duplicate calendar-document pairs. A link added but not yet saved is
+            // not seen by this query, so two calls before saving can both add.
+            if (GetByCalendarQId(calendarQId).Any(x => x.AnDocumentsQid == documentQid))
                 return;
 
-            // Insert and change stamps both start as the creating user and time.
-            var newLink = new TPaLinkCalendarDocuments
+            DbEntitySet.Add(CreateLink(calendarQId, documentQid, userId));
+        }
+
+        /// <summary>
+        /// Builds a new link entity without adding it to the entity set.
+        /// </summary>
+        /// <param name="calendarQId">The unique identifier of the calendar Q to be linked.</param>
+        /// <param name="documentQid">The unique identifier of the document Q to be linked.</param>
+        /// <param name="userId">The unique identifier of the user creating the link.</param>
+        /// <returns>A link whose insert and change stamps hold the same user and the same time.</returns>
+        private static TPaLinkCalendarDocuments CreateLink(int calendarQId, int documentQid, int userId)
+        {
+            // Read once so that the insert and change stamps of a new link are equal.
+            var now = DateTime.Now;
+
+            return new TPaLinkCalendarDocuments
             {
                 AnCalendarQid = calendarQId,
                 AnDocumentsQid = documentQid,
                 AnUserIns = userId,
-                AdTimeIns = DateTime.Now,
+                AdTimeIns = now,
                 AnUserChg = userId,
-                AdTimeChg = DateTime.Now
+                AdTimeChg = now
             };
-
-            DbEntitySet.Add(newLink);
         }
     }
 }
